The ticket search form's set-up code says the same things several times over. Each query string filter is tested once to decide whether to search and again to fill its box, and the person, company and assignee filters each carry their own copy of the same steps. The category list builds its entries in two near-identical branches, and the date format is spelled out twice. Adding or changing a filter means keeping several places in step. Each of these rules should be stated once, with the form prefilling, listing and searching exactly as it does today.

On a first load the form looks at four query string parameters: from, fromcompany, status and assignedto. One long condition asks whether any of them is present, and inside it each parameter is tested for null a second time before its control is filled. The outer test exists only to decide whether DoSearch runs, yet it repeats all the knowledge that the inner tests already hold.

That repetition is the real weakness. If someone adds a fifth filter and writes only the inner block, the box is filled only when one of the older parameters happens to be there too, and a link carrying the new parameter alone does nothing. If they extend only the outer condition, the search runs without the filter. Nothing ties the two places together, so the mistake is easy to make and quiet when made.

The second repetition is in the branches themselves. Three of the four do the same thing: copy the parameter into a TextBox and set txtDateFrom.Text to an empty string, so that the search has no lower date bound. Only the first of them carries the comment that explains why the start date goes away. The status branch is different, since it sets a list and a check box and keeps the start date.

I want one small method, PrefillFilter, that takes the parameter name and the box to fill. It returns false when the parameter is absent and touches nothing; otherwise it fills the box, clears the start date and returns true. The explanation of the cleared date moves there, next to the only line that now does it for these filters.

Page_Load then collects the answers in a local called prefilled and calls DoSearch when it is true. I use the compound operator |= on purpose. On bool operands it always evaluates its right side, so a link with both from and assignedto fills both boxes. Joining the calls with the short-circuiting || would stop at the first match and silently leave the later boxes blank.

I leave the status handling written out in Page_Load instead of bending the helper to cover it. It would need a flag for keeping the date and another path for the list and the Not box, which would hide the one difference that matters. The order also stays from, fromcompany, status, assignedto. A status value missing from the list still makes SelectedValue throw at the same point, and statusnot still has to be exactly 1 to tick the box.

Take a link with from=sales opened on 20 May 2024. Today the dates start as 2024-05-06 and 2024-05-20, the outer condition is true, tbFrom becomes sales, the start date is emptied and DoSearch runs. With the helper, the first call does the same filling and returns true, the other two calls return false, the status test fails, and DoSearch runs with the same values in the form.

Now take status=2 with statusnot=1 and no other filter, assuming 2 is in the list. Today ddlStatus selects 2, cbStatusNot is ticked and the start date remains 2024-05-06. Afterwards all three PrefillFilter calls return false without touching the date, the status block makes the same two assignments and sets prefilled to true, and the search runs. With none of the four parameters, prefilled stays false and the form simply opens with its default range.

A parameter that is present but empty deserves care. For from= with nothing after it, the query string gives an empty string and not null, so today the box is set to empty, the start date is cleared and the search runs. It would be tempting to write the helper with IsNullOrEmpty, but that would turn such a link into a plain form with a two-week range. I keep the comparison with null and say so in the comment on the method.

The category list has the same kind of duplication on a smaller scale. Both branches add a ListItem with the same CategoryID value and differ only in the text. I start from the category name, put the section in front when there is one, and add the item once. For section Hardware and category Printers the text is Hardware / Printers both before and after; for a DBNull section it is Printers alone. The comment above the test describes exactly this and remains true.

The two default dates are both formatted with the literal yyyy-MM-dd, and the comment between them stresses that they share it. I give the format a private constant, DateFormat, so the two ends of the range cannot drift apart. I keep the two calls to GetCurrTime as they are, since reading the clock once is a separate matter and not needed to remove the repeated literal. The output for any given time is unchanged.

Everything new is private, and the protected controls and handlers keep their names, so the page markup should need nothing. The controllers and models elsewhere have their own Search methods, which this leaves alone. A test worth having would open the form with each parameter alone, with from and assignedto together, with an empty from, and with none. It should check the boxes, the start date and whether the search is started; a category with a section and one without would cover the list.

@@ -48,6 +48,8 @@
     protected CheckBox cbShowLastComments;
     protected TextBox tbNumberOfEntries;
 
+    private const string DateFormat = "yyyy-MM-dd";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -62,43 +64,47 @@
 					BindStatuses();
 
 					// Date.
-					txtDateFrom.Text = VariousUtils.GetCurrTime().AddDays(-14).ToString("yyyy-MM-dd");
+					txtDateFrom.Text = VariousUtils.GetCurrTime().AddDays(-14).ToString(DateFormat);
 					// The range runs from 14 days before the current time to today, both as
 					// yyyy-MM-dd: on the 20th of a month the start is the 6th.
-					txtDateTo.Text = VariousUtils.GetCurrTime().ToString("yyyy-MM-dd");
+					txtDateTo.Text = VariousUtils.GetCurrTime().ToString(DateFormat);
 
-					if (Request.QueryString["from"] != null || Request.QueryString["fromcompany"] != null || Request.QueryString["status"] != null || Request.QueryString["assignedto"] != null)
+					// |= always evaluates its right side, so every filter present is filled in.
+					bool prefilled = PrefillFilter("from", tbFrom);
+					prefilled |= PrefillFilter("fromcompany", tbFromCompany);
+					if (Request.QueryString["status"] != null)
 					{
-						if (Request.QueryString["from"] != null)
-						{
-							tbFrom.Text = Request.QueryString["from"];
-							// A person, company or assignee filter clears the start date, leaving
-							// no lower date bound; a status filter keeps it.
-							txtDateFrom.Text = "";
-						}
-						if (Request.QueryString["fromcompany"] != null)
-						{
-							tbFromCompany.Text = Request.QueryString["fromcompany"];
-							txtDateFrom.Text = "";
-						}
-						if (Request.QueryString["status"] != null)
-						{
-							// The list is already bound, so a status value not in it makes
-							// SelectedValue throw; statusnot must be exactly 1 to tick the Not
-							// box.
-							ddlStatus.SelectedValue = Request.QueryString["status"];
-							cbStatusNot.Checked = Request.QueryString["statusnot"] == "1";
-						}
-						if (Request.QueryString["assignedto"] != null)
-						{
-							tbAssignedTo.Text = Request.QueryString["assignedto"];
-							txtDateFrom.Text = "";
-						}
+						// The list is already bound, so a status value not in it makes
+						// SelectedValue throw; statusnot must be exactly 1 to tick the Not
+						// box.
+						ddlStatus.SelectedValue = Request.QueryString["status"];
+						cbStatusNot.Checked = Request.QueryString["statusnot"] == "1";
+						prefilled = true;
+					}
+					prefilled |= PrefillFilter("assignedto", tbAssignedTo);
 
+					if (prefilled)
+					{
 						DoSearch();
 					}
 
 				}
+    }
+    // Copies a person, company or assignee filter from the query string into its box and returns
+    // whether the parameter was there. One that is present but empty counts as there.
+    private bool PrefillFilter(string key, TextBox target)
+    {
+        string value = Request.QueryString[key];
+        if (value == null)
+        {
+            return false;
+        }
+
+        target.Text = value;
+        // Such a filter clears the start date, leaving no lower date bound; a status filter
+        // keeps it.
+        txtDateFrom.Text = "";
+        return true;
     }
     private void BindCategories()
     {
@@ -116,14 +122,12 @@
         {
             // A category with no section reads DBNull here, whose ToString() is empty, so it is
             // listed by name alone; otherwise it is listed as 'Section / Category'.
+            string text = dr["Category"].ToString();
             if (dr["Section"].ToString() != "")
             {
-                ddlCategory.Items.Add(new ListItem(dr["Section"] + " / " + dr["Category"], dr["CategoryID"].ToString()));
+                text = dr["Section"] + " / " + text;
             }
-            else
-            {
-                ddlCategory.Items.Add(new ListItem(dr["Category"].ToString(),dr["CategoryID"].ToString()));
-            }   
+            ddlCategory.Items.Add(new ListItem(text, dr["CategoryID"].ToString()));
         }
         dr.Close();
         cn.Close();
